Attendance can only be stored one day at a time. If refreshing a month fails partway, old and new days end up mixed, and a day the server no longer lists stays in the local table for good. Cached web-service results have a related weakness: the old copy is deleted before the new one is in, so a failed write loses both.

A whole month should be storable as a unit, dropping days no longer listed, and ignoring days of other months. An empty list must not wipe a stored month. After any failure the earlier data must still be there. Saving single days must keep working as today.

Save takes one LstAttendanceDtl, copies it into an AttendanceDtl row, looks for that AttendanceDt and then updates or inserts. For a single day that is right. The trouble is that it is the only way attendance gets into the table, so anyone refreshing a month has to call it once per day, and nothing ties those calls together. Each write stands on its own.

Two things go wrong from there. First, Save catches its own exception, shows the message and returns its result, so a failure in the middle of a month leaves some days fresh and some stale. Second, Save only ever sees the day it is given. It cannot know that another stored day has vanished from the server's list, so that row stays and GetData keeps returning it with the rest of the month.

SaveObject has the same weakness in a smaller form. It reads the LstEntityData rows, deletes each one matching the Key and EmpCode, and then inserts the new one. If the insert throws, the deletes have already happened. For a cache meant for offline use this is the worst outcome: the fresh result was not stored and the older one, which was still usable, is gone.

Both cases need the same thing, several writes that count as one. SQLite.Net already offers that through RunInTransaction on the connection, which undoes the work and rethrows when the action throws. I put a small private helper, InOneStep, around it, because both callers also want a row count back. The helper returns the count only after RunInTransaction has returned, so a failure at commit cannot leave a caller holding a count for rows that were rolled back.

The obvious shortcut for the month is to loop over the public Save inside a transaction. That does not work, because Save swallows the exception: the transaction would never learn that a day failed and would commit the half-finished month. So the copying and the insert-or-update choice move into a private StoreDay that lets errors through. Save becomes a null check and a catch around StoreDay, and the month version calls StoreDay directly.

Another option is to delete every row of the month and insert the list afresh. Inside a transaction that would be safe too, but it breaks if a listed date is already stored under a different month value: the delete would miss it and the insert could then collide on the date, or add a second row for it. StoreDay matches on AttendanceDt alone, exactly as Save does, so such a row is simply updated. I therefore delete only the stored days missing from the list and let StoreDay handle the others.

Take March 2024, asked for as "3" and "2024", with rows stored for "01-Mar-2024", "02-Mar-2024" and "03-Mar-2024", and a new list holding only the first two with changed times. Today two Save calls each update one row and return 1, and the third row survives, so GetData for "3" and "2024" still returns three days. With SaveMonth, the third date is not in the list, its row is deleted, the other two are updated, the call returns 2 and GetData returns two days.

Now suppose the write of "02-Mar-2024" throws. Today the first day is already updated, the second keeps its old times, and the caller sees a 1 and a 0 along with a message. With SaveMonth, the exception leaves StoreDay, the transaction rolls back both the deletion and the first update, the message is shown once and the result is 0. All three rows are as they were before the call.

Deleting on the strength of a list makes me careful about what the list is. A null list does nothing. An empty one also does nothing, because I cannot tell a month without attendance from a call that brought nothing back, and wiping the offline copy is the costlier mistake. The price is that a month the server has truly emptied keeps its rows, which I accept and state in the comment.

A list for the wrong month is the other danger. If April's days arrived with "3" as the month, every March row would look withdrawn. So only days whose own month and year equal the arguments are taken, and if none do, nothing is touched. This is compared as text, as GetData takes its arguments, so asking for "03" when the days carry "3" returns 0 and changes nothing. I use Convert.ToString on the day's values so that the comparison does not depend on how that class declares them.

The selection of stored days has to agree with what GetData returns, otherwise SaveMonth could drop rows nobody asks for or miss rows that are shown. I move that query text into one constant, MonthSql, used by both. The text and the parameters are unchanged, so GetData gives the same rows for the same arguments.

For SaveObject the reading, the filter on Key and EmpCode and the order of delete then insert all stay; they only move inside InOneStep. With one stored row for a key and employee and an insert that throws, the pair has no row at all today. Afterwards the old row is still there and the result is 0 as before. On success the returned number is still that of the insert alone, which matters because the dashboard code takes the result of SaveObject.

Existing callers need no change. The attendance table page saves a day through Save and reads a month through GetData, and both keep their signatures. Moving that page over to SaveMonth is a separate step, and it has to pass the complete list for the month, since anything left out is treated as withdrawn. Several places create their own repository on the same path, so a month's transaction probably holds the write lock somewhat longer than a single day does; that still has to be checked if pages ever write at the same moment.

A test should work on a real temporary database. It should pin that a shorter list removes the missing day and leaves a neighbouring month alone, that null, empty and wrong-month lists change nothing and return 0, and that a date listed twice ends up as one row holding the later values. For the failure cases, a trigger that aborts inserts is enough to show that SaveObject keeps the earlier row and that a month with one new day rolls back entirely.

@@ -1,9 +1,11 @@
 /*
  * Stores the employee's daily attendance in the AttendanceDtl table and cached web-service results
  * in LstEntityData, through one SQLite connection reached via the Connection property. Save turns
- * one day of the attendance list into a row keyed by AttendanceDt. GetData returns one month's
+ * one day of the attendance list into a row keyed by AttendanceDt; SaveMonth does so for a whole
+ * month in one transaction and drops the days no longer listed. GetData returns one month's
  * rows, which the dashboard's GetDataFromLocalDB turns back into list items, recoloured by
- * RemarkColor. SaveObject replaces earlier rows of the same Key and EmpCode with the new one, and
+ * RemarkColor. SaveObject replaces earlier rows of the same Key and EmpCode with the new one, also
+ * in one transaction, and
  * ReplaceData reads every stored day back. Dispose closes the connection; the next member that
  * uses Connection opens a new one on the same path.
  */
@@ -25,6 +27,8 @@
         SQLiteConnection dbConn;
         ISQLitePlatform pf;
         string dbpath;
+        // GetData and SaveMonth pick the rows of a month by the same test.
+        const string MonthSql = "select * from AttendanceDtl Where month = ? and year = ?";
 
         // Create the database connection.
         public AttendanceDtlRepository(ISQLitePlatform sqlitePlatform, string dbPath)
@@ -60,6 +64,15 @@
             }
         }
 
+        // Run several writes as one: if any of them throws, all are undone and the error goes on
+        // to the caller. The count is handed back only once the writes are committed.
+        int InOneStep(Func<int> writes)
+        {
+            int count = 0;
+            Connection.RunInTransaction(() => { count = writes(); });
+            return count;
+        }
+
         // Create AttendanceDtl Table (and the table of the cached web-service results)
         public void CreateTable()
         {
@@ -91,7 +104,8 @@
 
         #region AttendanceDtl Data
 
-        // Save one day of the attendance table (insert, or update the day if it is stored already)
+        // Save one day of the attendance table (insert, or update the day if it is stored already).
+        // No other stored day is touched; SaveMonth also drops the days no longer listed.
         public int Save(LstAttendanceDtl objLstAttendanceDtl)
         {
             int result = 0;
@@ -99,33 +113,44 @@
             {
                 if (objLstAttendanceDtl != null)
                 {
-                    // RemarkColor is not copied, since colours are not stored; the dashboard
-                    // recomputes them from Remark when it reads a month back.
-                    AttendanceDtl objAttendanceDtl = new AttendanceDtl
+                    result = StoreDay(objLstAttendanceDtl);
+                }
+            }
+            catch (Exception ex)
+            {
+                HelperToast.LongMessage(ex.Message);
+            }
+            return result;
+        }
+
+        // Save a whole month of the attendance table in one step. Stored days of that month which
+        // the list no longer holds are deleted, so the list must be complete. On any error the
+        // stored month stays as it was. Returns the number of days written.
+        public int SaveMonth(List<LstAttendanceDtl> lstAttendance, string month, string year)
+        {
+            int result = 0;
+            try
+            {
+                if (lstAttendance != null)
+                {
+                    // Days of another month are ignored, so a list passed with the wrong month
+                    // cannot clear the one asked for.
+                    var days = lstAttendance.Where(d => d != null
+                        && Convert.ToString(d.month) == month && Convert.ToString(d.year) == year).ToList();
+                    // Without any day the stored month is kept for offline use.
+                    if (days.Count > 0)
                     {
-                        AttendanceDt = objLstAttendanceDtl.AttendanceDt,
-                        EarlyDeparture = objLstAttendanceDtl.EarlyDeparture,
-                        InTime = objLstAttendanceDtl.InTime,
-                        LateArrival = objLstAttendanceDtl.LateArrival,
-                        OutTime = objLstAttendanceDtl.OutTime,
-                        OverTime = objLstAttendanceDtl.OverTime,
-                        Reason = objLstAttendanceDtl.Reason,
-                        Remark = objLstAttendanceDtl.Remark,
-                        Shift = objLstAttendanceDtl.Shift,
-                        WorkingHrs = objLstAttendanceDtl.WorkingHrs,
-                        month = objLstAttendanceDtl.month,
-                        year = objLstAttendanceDtl.year
-                    };
-                    // The match is on the AttendanceDt string alone, so saving a day again, as
-                    // when a month is reloaded, updates that day instead of adding a second row.
-                    var query = Connection.Query<AttendanceDtl>("select * from AttendanceDtl Where AttendanceDt = ?", objAttendanceDtl.AttendanceDt);
-                    if (query.Count > 0)
-                    {
-                        result = Connection.Update(objAttendanceDtl);
-                    }
-                    else
-                    {
-                        result = Connection.Insert(objAttendanceDtl);
+                        var listed = days.Select(d => d.AttendanceDt).ToList();
+                        result = InOneStep(() =>
+                        {
+                            var dropped = Connection.Query<AttendanceDtl>(MonthSql, month, year)
+                                .Where(s => !listed.Contains(s.AttendanceDt)).ToList();
+                            foreach (var record in dropped)
+                            {
+                                Connection.Delete(record);
+                            }
+                            return days.Sum(d => StoreDay(d));
+                        });
                     }
                 }
             }
@@ -143,7 +168,7 @@
             {
                 // Month and year are compared as the strings passed; the dashboard passes
                 // Convert.ToString of the numbers, so month 3 is asked for as "3".
-                return Connection.Query<AttendanceDtl>("select * from AttendanceDtl Where month = ? and year = ?", month, year);
+                return Connection.Query<AttendanceDtl>(MonthSql, month, year);
             }
             catch (Exception ex)
             {
@@ -154,7 +179,8 @@
             }
         }
 
-        // Keep the result of a web-service call for offline use (one row per key and employee)
+        // Keep the result of a web-service call for offline use (one row per key and employee).
+        // If the new result cannot be stored, the earlier one is kept.
         public int SaveObject(LstEntityData objLstEntityData)
         {
             int result = 0;
@@ -164,15 +190,18 @@
                 {
                     // The whole table is read and filtered in memory, and each earlier row for
                     // this Key and EmpCode is deleted before the insert. After success one row
-                    // remains for the pair; a failed insert after the deletes leaves none.
-                    var stored = Connection.Table<LstEntityData>().ToList()
-                        .Where(s => s.Key == objLstEntityData.Key && s.EmpCode == objLstEntityData.EmpCode).ToList();
-                    foreach (var record in stored)
+                    // remains for the pair; a failed insert brings the deleted rows back.
+                    result = InOneStep(() =>
                     {
-                        Connection.Delete(record);
-                    }
-                    // The result counts only the inserted row, not the deleted ones.
-                    result = Connection.Insert(objLstEntityData);
+                        var stored = Connection.Table<LstEntityData>().ToList()
+                            .Where(s => s.Key == objLstEntityData.Key && s.EmpCode == objLstEntityData.EmpCode).ToList();
+                        foreach (var record in stored)
+                        {
+                            Connection.Delete(record);
+                        }
+                        // The result counts only the inserted row, not the deleted ones.
+                        return Connection.Insert(objLstEntityData);
+                    });
                 }
             }
             catch (Exception ex)
@@ -222,6 +251,33 @@
             return Task.FromResult(lstAttendance);
         }
 
+        // Write one day for Save and SaveMonth. Errors are not caught here, so that SaveMonth can
+        // undo the whole month.
+        int StoreDay(LstAttendanceDtl objLstAttendanceDtl)
+        {
+            // RemarkColor is not copied, since colours are not stored; the dashboard
+            // recomputes them from Remark when it reads a month back.
+            AttendanceDtl objAttendanceDtl = new AttendanceDtl
+            {
+                AttendanceDt = objLstAttendanceDtl.AttendanceDt,
+                EarlyDeparture = objLstAttendanceDtl.EarlyDeparture,
+                InTime = objLstAttendanceDtl.InTime,
+                LateArrival = objLstAttendanceDtl.LateArrival,
+                OutTime = objLstAttendanceDtl.OutTime,
+                OverTime = objLstAttendanceDtl.OverTime,
+                Reason = objLstAttendanceDtl.Reason,
+                Remark = objLstAttendanceDtl.Remark,
+                Shift = objLstAttendanceDtl.Shift,
+                WorkingHrs = objLstAttendanceDtl.WorkingHrs,
+                month = objLstAttendanceDtl.month,
+                year = objLstAttendanceDtl.year
+            };
+            // The match is on the AttendanceDt string alone, so saving a day again, as
+            // when a month is reloaded, updates that day instead of adding a second row.
+            var query = Connection.Query<AttendanceDtl>("select * from AttendanceDtl Where AttendanceDt = ?", objAttendanceDtl.AttendanceDt);
+            return query.Count > 0 ? Connection.Update(objAttendanceDtl) : Connection.Insert(objAttendanceDtl);
+        }
+
         #endregion
     }
 }
